Finishing the last level of an episode leads nowhere. The results menu hides Next on level 17 even when another episode follows. Progress is always written to the first episode's slot, whatever episode is being played. The unlock routine for the next episode is never reached, and its own condition can never hold. Players in later episodes never gain levels and cannot move on.

Completing an episode should open the next one's first level right away, even if the player leaves through Home. It should keep Next available whenever a following episode exists and take the player into it. Only after the final episode should Next disappear.

Right now `Start` moves progression forward only through `UserPrefs.unlockLevelsArrays [0]`. It checks that slot against `currentLevel + 1`, bumps it and copies it into `lastUnlockedLevel`. It never looks at `UserPrefs.currentEpisode`. The array is clearly meant to hold one unlock count per episode, because `NextLevel` compares `currentEpisode` against `unlockLevelsArrays.Length`. So a player in any episode other than the first is really advancing episode 0, or more often nothing at all.

The second gap is at the end of an episode. When `currentLevel == 17`, `Start` disables the Next button and re-centres Home and Retry. `NextLevel` has a branch for `currentLevel + 1 >= 18` that sets the episode flag and restarts at level 0. Since Next is already gone on that level, the branch cannot be reached from the button. `UnlockNextEpisode` is the routine that seems meant to seed the next episode, but nothing calls it. Its guard `currentLevel >= 18` also cannot be true, because every path keeps `currentLevel` at 17 or below. On top of that it writes `unlockLevelsArrays[currentEpisode-1] = 6`, which throws for episode 0. It also overwrites a finished episode's count with a smaller number.

Here is a concrete case. Take episode 1, `currentLevel` 4, and `unlockLevelsArrays` of {18, 5, 0}. The present check compares slot 0, which is 18, against 5 and does nothing, so episode 1 stays at 5 levels forever. With the new lines the check reads slot 1, finds 5 equal to 4 + 1, raises it to 6 and sets `lastUnlockedLevel` to 6. A second case is episode 0, level 17 finished, with arrays {18, 0, 0}. Today nothing changes: Next is hidden and episode 1 still has zero levels. With the new lines, `episodeUnlockArray[0]` becomes true, `unlockLevelsArrays[1]` becomes 1 and Next stays visible. Pressing it sets `currentEpisode` to 1, `currentLevel` to 0 and `lastUnlockedLevel` to 1, then loads gameplay.

The literal 17 and 18 appear in `Start`, `NextLevel`, `LevelOfNextEp` and the old unlock routine, and they all mean "levels per episode" and "index of its last level". The episode logic is growing, so I give these numbers a name. I add `LevelsPerEpisode = 18` and `LastLevelIndex = LevelsPerEpisode - 1` as private constants and use them in every comparison. The values are exactly what stands today, so replaying a normal level behaves the same.

Whether another episode exists matters in two places: whether `Start` keeps Next, and where `NextLevel` sends the player. I put that answer in one private helper, `HasNextEpisode`. It is true when `currentEpisode` is non-negative and `currentEpisode + 1` is still below `unlockLevelsArrays.Length`. The existing branch in `NextLevel` tested `currentEpisode < Length`. That is true for the final episode too, so finishing the last episode would have looped back to its own level 0. I tighten it deliberately so the final episode goes to the main menu through the existing `else` branch.

I do the unlock in `Start`, not when Next is pressed. The other progression in this menu is already saved in `Start`. If the unlock waited for Next, a player who finished level 17 and pressed Home or Retry would lose the new episode. So `Start` calls `UnlockNextEpisode` when `currentLevel == LastLevelIndex`, and the existing `UserPrefs.Save ()` right after it persists everything together. Because of that, `UnlockNextEpisode` no longer saves on its own, and it must only be called where a save follows.

`UnlockNextEpisode` keeps the one write the old code agreed on in both places: `episodeUnlockArray[currentEpisode] = true` when an episode is finished. The menu probably reads that array, and whether an index there means "completed" or "open" still has to be checked. So I leave that write exactly as it stands and do not move it to another index. For the following episode it raises `unlockLevelsArrays[next]` to 1 only when it is below 1. Progress already saved there is never lowered, unlike the old fixed 6 and 1. The meaning of each slot stays the same, as a count of unlocked levels per episode, so saved data written by older builds reads the same way.

`NextLevel` then only needs to move forward. In its last-level branch it advances `currentEpisode`, resets `currentLevel` to 0 and sets `lastUnlockedLevel` from the new episode's slot, mirroring how `Start` keeps that field in step with the current episode's count. It then saves, calls `setMissionType` and starts gameplay with the same state change and coroutine as before. I do not call the unlock again there, because `Start` has always run before any button can be pressed.

An out-of-range `currentEpisode` is a real risk now that `Start` indexes by it instead of by the constant 0. I compute `episodeValid` once, as the index being at least 0 and below the array length, and require it before reading the slot or calling the unlock. With a bad index the menu simply skips progression instead of throwing in `Start`. That would skip the save and the button layout and leave the result screen broken.

Button layout follows the same rule as navigation. The last-level block now also requires `!HasNextEpisode ()`, so Next is hidden and Home and Retry are re-centred only after the final episode. The free-mode block still runs afterwards and still hides Next and Retry, so free mode keeps a single Home button. Its comment referred to the "level-17 block", and I reword it to the last-level block so it stays accurate. Free mode still advances progression as it does today, because that code sits before the free-mode check and I am not changing it.

`LevelOfNextEp` is not called from anywhere shown here. It still caps `currentLevel` with the literal 17, so I switch it to `LastLevelIndex` for consistency and otherwise leave it alone. The guard in the normal branch of `NextLevel` gets the same treatment, and its comment now refers to the last level instead of a number.

Some behaviour is deliberately unchanged. Replaying an earlier level still changes nothing, because the equality with `currentLevel + 1` still fails. The last level of an episode still never pushes its own count past 18, because `currentLevel < LastLevelIndex` still guards the increment. Home and Retry keep their handlers exactly as they are.

Tests should pin the two examples above. In episode 1 at level 4 with count 5, the count becomes 6 and the other slots are untouched. Finishing level 17 of episode 0 sets the flag and seeds the next slot to 1, while a next slot already at, say, 7 stays at 7. Next must stay interactable on that level but be disabled on the last level of the final episode. Pressing Next from the last level must land on level 0 of the following episode. A `currentEpisode` equal to the array length must leave progress unchanged without throwing.

@@ -19,6 +19,9 @@
 	private Refrences refObj;
 	private PlayerController player;
 	private StarsPerLevel stars;
+	// Every episode holds the same number of levels; currentLevel is zero-based inside it.
+	private const int LevelsPerEpisode = 18;
+	private const int LastLevelIndex = LevelsPerEpisode - 1;
 	//stars images
 	public Image MiddleStar;
 	public Image LeftStar;
@@ -42,22 +45,30 @@
 		Variables.isLevelSuccessfull = true;
 
 		player = GameObject.FindWithTag ("Player").GetComponent<PlayerController> ();
-		// Progress only advances when the finished level is the highest unlocked one and is not
-		// the last (17). For example, with currentLevel 4 and unlockLevelsArrays[0] at 5, it
-		// becomes 6; replaying level 2 changes nothing.
-		if (UserPrefs.unlockLevelsArrays [0] == UserPrefs.currentLevel + 1 && UserPrefs.currentLevel < 17) {
-			UserPrefs.unlockLevelsArrays [0] = UserPrefs.unlockLevelsArrays [0] + 1;
-			UserPrefs.lastUnlockedLevel=UserPrefs.unlockLevelsArrays[0];
+		// Progress only advances when the finished level is the highest unlocked one of the
+		// current episode and is not its last. For example, in episode 1 with currentLevel 4 and
+		// unlockLevelsArrays[1] at 5, it becomes 6; replaying level 2 changes nothing.
+		int episode = UserPrefs.currentEpisode;
+		bool episodeValid = episode >= 0 && episode < UserPrefs.unlockLevelsArrays.Length;
+		if (episodeValid && UserPrefs.unlockLevelsArrays [episode] == UserPrefs.currentLevel + 1 && UserPrefs.currentLevel < LastLevelIndex) {
+			UserPrefs.unlockLevelsArrays [episode] = UserPrefs.unlockLevelsArrays [episode] + 1;
+			UserPrefs.lastUnlockedLevel=UserPrefs.unlockLevelsArrays[episode];
+		}
+		// Finishing the last level completes the episode and opens the following one right away,
+		// so the unlock is kept even when the player leaves through Home or Retry.
+		if (episodeValid && UserPrefs.currentLevel == LastLevelIndex) {
+			UnlockNextEpisode ();
 		}
 		UserPrefs.Save ();
-		// Level 17 is the last, so Next is hidden and the other two buttons are re-centred.
-		if (UserPrefs.currentLevel == 17) {
+		// On the last level Next leads into the following episode; only after the final episode
+		// is Next hidden and the other two buttons re-centred.
+		if (UserPrefs.currentLevel == LastLevelIndex && !HasNextEpisode ()) {
 			btnNext.GetComponent<Image>().enabled = false;
 			btnNext.interactable = false;
 			btn_Home.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-117, -211);
 			btn_retry.GetComponent<RectTransform>().anchoredPosition = new Vector2 (126, -211);
 		}
-		// This runs after the level-17 block, so in free mode its Home position wins. Free mode
+		// This runs after the last-level block, so in free mode its Home position wins. Free mode
 		// allows one play: the flag is cleared and saved, and only Home stays.
 		if (Variables.currentModeType == Variables.ModeType.FREEMODE) {
 			UserPrefs.isFreeModeAllowedToPlay = false;
@@ -114,15 +125,17 @@
 		Time.timeScale = 1.0f;
 	}
 	private void NextLevel(){
-		// currentLevel is zero-based with 18 levels, so this branch runs after finishing level 17.
-		if (UserPrefs.currentLevel + 1 >= 18) {
-
-			// While currentEpisode is below the length of unlockLevelsArrays, the episode flag is
-			// set and play restarts at level 0; otherwise the player returns to the main menu.
-			if(UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
+		// currentLevel is zero-based with LevelsPerEpisode levels, so this branch runs after
+		// finishing the last level of an episode.
+		if (UserPrefs.currentLevel + 1 >= LevelsPerEpisode) {
+
+			// When another episode follows (already unlocked in Start), play moves on to its first
+			// level; after the final episode the player returns to the main menu.
+			if(HasNextEpisode ())
 			{
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
+				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = 0;
+				UserPrefs.lastUnlockedLevel = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode];
 				UserPrefs.Save();
 				refObj.setMissionType ();
 				GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
@@ -136,8 +149,8 @@
 		}
 		else {
 
-			// This keeps currentLevel at 17 or below.
-			if(UserPrefs.currentLevel<17)
+			// This keeps currentLevel at the last level of the episode or below.
+			if(UserPrefs.currentLevel<LastLevelIndex)
 			{
 				UserPrefs.currentLevel++;
 			}
@@ -150,7 +163,7 @@
 	private void LevelOfNextEp()
 	{
 
-		if (UserPrefs.currentLevel < 17) {
+		if (UserPrefs.currentLevel < LastLevelIndex) {
 			UserPrefs.currentLevel++;
 		}
 		// If the vehicle menu exists, the player passes through vehicle selection before gameplay.
@@ -166,20 +179,23 @@
 			
 		}
 	}
+	// True when an episode follows the current one in unlockLevelsArrays.
+	private bool HasNextEpisode()
+	{
+		return UserPrefs.currentEpisode >= 0 && UserPrefs.currentEpisode + 1 < UserPrefs.unlockLevelsArrays.Length;
+	}
+	// Marks the current episode as finished and gives the following episode its first level,
+	// never lowering progress already saved there. The caller must check that currentEpisode is
+	// a valid index and must save afterwards.
 	private void UnlockNextEpisode()
 	{
-		if (UserPrefs.currentLevel >= 18) {
-			
+		UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
+		if (HasNextEpisode ()) {
 			Debug.Log("Next Episode Unlocked");
-			if(UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
-			{
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
-				// currentEpisode must be at least 1 here, or index -1 throws. The previous episode
-				// gets 6 unlocked levels and the new one gets 1.
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1 ]= 6;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode ]= 1;
-				UserPrefs.Save ();
-			}
-		}	
+			int next = UserPrefs.currentEpisode + 1;
+			if (UserPrefs.unlockLevelsArrays[next] < 1) {
+				UserPrefs.unlockLevelsArrays[next] = 1;
+			}
+		}
 	}
 }
